Binding to a public event only works when the event is declared as plain EventHandler. For an event declared with EventHandler<T> or CancelEventHandler, attaching a change handler fails with an ArgumentException, although such events carry the same sender and EventArgs pair. Events whose arguments derive from EventArgs should be bindable too, and should deliver their own arguments. Plain EventHandler events must behave as they do today.

EventPropertyDescriptor subscribes to the component's event by passing new EventHandler(MyEventHandler) to _event.AddEventHandler, and it unsubscribes with an identical delegate. That delegate always has the type EventHandler, whatever type the event declares. Reflection hands it to the event's add accessor, which accepts only the declared delegate type, so any other type is rejected with an ArgumentException. Nothing about the handling of a raise requires this limit, because MyEventHandler takes an object and an EventArgs, and every conventional .NET event can supply both.

The fix is to build the listener in the type that the event itself declares. Delegate.CreateDelegate, given a delegate type, a target and a MethodInfo, allows parameter contravariance, so a method that takes EventArgs can serve a delegate that passes a class derived from it. I use the MethodInfo overload deliberately, because the overload that takes a method name does not do this relaxed matching. I read the MethodInfo from an EventHandler over MyEventHandler, so the compiler still checks the method and no name is kept in a string. Wrapping each event in a hand-written typed adapter would need generics and reflection over the argument type, for no gain.

Take an event Closing declared as CancelEventHandler. Under the present lines, the first AddValueChanged call passes an EventHandler and gets an ArgumentException, so the handler never joins _changed. With the new lines the listener is a CancelEventHandler bound to MyEventHandler, the subscription succeeds, and a raise arrives with its CancelEventArgs as e. For an event declared as plain EventHandler, the created delegate is again an EventHandler on the same target and method, so the result is the same as today.

Removal has to change together with subscription, because RemoveEventHandler needs a delegate of the declared type as well. Both calls therefore go through one helper. Building a fresh delegate for removal stays safe, since two delegates of the same type with the same target and method compare equal; the comment there should mention the type, which now varies between events. Some events still do not fit, for example one declared as Action, or one whose second argument is an int. CreateDelegate throws an ArgumentException for those, which is the exception type they produce today. I keep the creation inside AddValueChanged and RemoveValueChanged, so that the failure also occurs in the same calls as now. Callers elsewhere obtain a property from a component and a name and then check IsBound, so quietly treating such an event as absent would be a separate decision for them.

A test should bind to an EventHandler<T> event and to a CancelEventHandler event, raise each one, and check that a notification arrives and that the stored value carries the derived arguments. It should then remove the last handler and confirm that the component's event has no subscriber left, because a mismatch in removal would leak silently. A plain EventHandler event deserves the same round trip, and an Action event should still give an ArgumentException.

@@ -201,7 +201,8 @@
 		/// <summary>
 		/// Exposes a public event as a read-only TelvarenEvent property whose value holds the
 		/// sender and arguments of the latest raise, and whose change notification fires on each
-		/// raise.
+		/// raise. The event may use any delegate type that returns void and passes a sender and
+		/// an EventArgs or a class derived from it, such as EventHandler&lt;T&gt;.
 		/// </summary>
 		private class EventPropertyDescriptor : PropertyDescriptor
 		{
@@ -247,7 +248,7 @@
 				// only join the multicast list.
 				if (_changed == null)
 				{
-					_event.AddEventHandler(component, new EventHandler(MyEventHandler));
+					_event.AddEventHandler(component, CreateListener());
 				}
 				_changed += handler;
 			}
@@ -255,12 +256,23 @@
 			{
 				_changed -= handler;
 				// The event is unsubscribed when the last handler leaves; a fresh delegate can
-				// remove the earlier one because delegates to the same method and target compare
-				// equal.
+				// remove the earlier one because delegates of the same type with the same method
+				// and target compare equal.
 				if (_changed == null)
 				{
-					_event.RemoveEventHandler(component, new EventHandler(MyEventHandler));
-				}
+					_event.RemoveEventHandler(component, CreateListener());
+				}
+			}
+			/// <summary>
+			/// Creates a delegate of the type declared by the event that calls MyEventHandler.
+			/// </summary>
+			private Delegate CreateListener()
+			{
+				// This overload matches parameters by contravariance, so a delegate passing a
+				// class derived from EventArgs can call MyEventHandler. A delegate type with an
+				// incompatible signature causes an ArgumentException.
+				EventHandler listener = new EventHandler(MyEventHandler);
+				return Delegate.CreateDelegate(_event.EventHandlerType, this, listener.Method);
 			}
 			private void MyEventHandler(object sender, EventArgs e)
 			{
